The city button trusts its data completely. If its object name is not a city index, or that city's time or cost in All_City is missing or not a number, it fails with a bare parse or index exception that names neither the city nor the value. It can be left half filled. A click can mark the member as sent before the bad time is noticed, so the state change never happens. We want an unreadable city reported clearly, its button turned off with cost, time and tip hidden, and no member data touched. Readable cities must behave as they do today.

The button takes everything it shows from its object name. initShow parses that name as an index, uses it to pick the city name text, and then parses All_City column 3 for the cost and column 2 for the time. Each of those is a plain int.Parse on an unguarded lookup. When one of them fails, the console gets a format or range exception with a stack trace, and nothing in it says which city or which cell is wrong.

The point of failure also matters for what is left on screen. In Start, initData runs before initShow, so isCanOnEnableUpdate is already true when the parsing begins. If initShow throws, the OnEnableShow call after it is skipped, and some texts may be set while others keep whatever the prefab holds. The flag still says the button is ready, so a later enable goes on to check availability for a button that was never filled properly.

ClickBT has the worse version of this. The cost is parsed in the coins comparison, before anything is stored, so a bad cost merely throws. The time is parsed only as an argument to MemberDataChangeForState, and the comment above it says that field 42's second part becomes "1" and field 28 gets the city index before that call. A bad time therefore throws after both writes. The member is recorded against the city, yet the state change that should accompany it never takes place. Since the first check wants "0" after the '|' in field 42, the next click for that member is refused as well.

Take an object named "3" whose All_City row holds "30x" in column 2 and "500" in column 3. Under the present lines the cost is formatted from 500, then the Time line throws. If a later enable finds the city all back, a member with enough coins gets field 42 ending in "|1" and field 28 set to "3", and then the click dies on "30x". Under the new lines Start logs "PerCityYouLi: time '30x' of city 3 is not a whole number", the button goes off, and no member field is written.

The name deserves the same care. I know that ZupuPanelBShowD loads this prefab through Resources.Load, and a copy made by Instantiate carries the name "PerCityYouLi(Clone)" until someone renames it. The panel probably does that before Start runs. If it ever does not, today's result is a format exception out of the CityName line. With the change the log says that object name 'PerCityYouLi(Clone)' is not a city index, which points straight at the cause.

I put the reading in one method, readCity, which fills cityIndex, cityTime and cityCost or logs the reason and returns false. The index and the two numbers go through int.TryParse, which accepts the same strings as int.Parse and simply reports failure for the others. Time and cost get separate messages, because the two columns sit next to each other and whoever repairs the table needs to know which one to look at.

For the row lookup itself I use a try block around just the two All_City reads. A bounds check would be the alternative, but it has to be written against the exact collection type and still would not cover an absent row or a row that is too short without further conditions. Catching around two reads handles a negative index, an index past the end and a short row alike, and the exception's own message goes into the log next to the city number. The block holds nothing else, so it cannot swallow an unrelated fault.

Start then asks readCity before initData. On failure it calls showCityUnreadable and returns, so initShow never starts and the flag is never set to true. That method makes the Button non-interactable and hides TipA, Cost and Time. It leaves CityName alone: after a failed click that text is correct, while after a failed Start it still shows whatever the prefab has. I accept that, since the log carries the useful information and inventing a player-facing string would need an entry in the text tables.

On click I read the city again instead of trusting the numbers kept from Start. The present code looks up the cost and time at the moment of the click, and if All_City changes during play, the player should still pay and travel by the current values. The second read sits just before the coins comparison, so the earlier checks keep their order. Both numbers are known to be good before the first write, which removes the half-recorded member.

A city can in principle turn unreadable between Start and a click. In that case showCityUnreadable also puts isCanOnEnableUpdate back to false. Without that, the next enable would run the availability check again and could bring Cost and Time back onto a button that no longer responds. The comment on the flag needs to mention this second way of being false, and the comment at the top of ClickBT needs to mention the extra read.

Wrapping all of Start and ClickBT in a catch would be shorter, but it would only improve the message. The writes would already have happened by the time the handler ran, and undoing them by hand is more fragile than not making them. Substituting 0 for a bad cost or time would be worse still, because it would offer a free or instant trip and hide the data fault.

A test should pin the ordinary case first: with "30" and "500" the time text still gets 2 from the division by 12, 499 coins is still too few and 500 is enough. Then it should cover a name that is not a number, an index with no row, a bad time and a bad cost, expecting one error from Start and a button that is off each time. The last case spoils column 2 after Start, clicks with a member who passes the earlier checks, and verifies that fields 42 and 28 are unchanged and that re-enabling does not bring Cost back.

@@ -15,15 +15,26 @@
 
     /// <summary>
     /// Stays false until initData sets it, because Unity calls OnEnable before Start; the first
-    /// check therefore runs from Start, after the texts are filled.
+    /// check therefore runs from Start, after the texts are filled. showCityUnreadable sets it back
+    /// to false, so a button that was turned off stays that way when it is shown again.
     /// </summary>
     bool isCanOnEnableUpdate;
 
+    // Filled by readCity; only meaningful after it has returned true.
+    int cityIndex;
+    int cityTime;
+    int cityCost;
+
     void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(ClickBT);
 
         initSize();
+        if (!readCity())
+        {
+            showCityUnreadable();
+            return;
+        }
         initData();
         initShow();
         OnEnableShow();
@@ -52,15 +63,63 @@
     {
         isCanOnEnableUpdate = true;
     }
+
+    /// <summary>
+    /// Reads the city index from the object name, then that city's time and cost from All_City
+    /// columns 2 and 3. Logs the first thing that cannot be read and returns false.
+    /// </summary>
+    bool readCity()
+    {
+        if (!int.TryParse(name, out cityIndex))
+        {
+            Debug.LogError("PerCityYouLi: object name '" + name + "' is not a city index", this);
+            return false;
+        }
+
+        string timeText;
+        string costText;
+        try
+        {
+            timeText = Mainload.All_City[cityIndex][2];
+            costText = Mainload.All_City[cityIndex][3];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PerCityYouLi: All_City has no time or cost for city " + cityIndex + ": " + e.Message, this);
+            return false;
+        }
+
+        if (!int.TryParse(timeText, out cityTime))
+        {
+            Debug.LogError("PerCityYouLi: time '" + timeText + "' of city " + cityIndex + " is not a whole number", this);
+            return false;
+        }
+        if (!int.TryParse(costText, out cityCost))
+        {
+            Debug.LogError("PerCityYouLi: cost '" + costText + "' of city " + cityIndex + " is not a whole number", this);
+            return false;
+        }
+        return true;
+    }
+
+    void showCityUnreadable()
+    {
+        isCanOnEnableUpdate = false;
+        transform.GetComponent<Button>().interactable = false;
+        transform.Find("TipA").gameObject.SetActive(false);
+        transform.Find("Cost").gameObject.SetActive(false);
+        transform.Find("Time").gameObject.SetActive(false);
+    }
+
     void initShow()
     {
-        transform.Find("CityName").GetComponent<Text>().text = AllText.Text_City[int.Parse(name)][Mainload.SetData[4]].Split('~')[0];
+        transform.Find("CityName").GetComponent<Text>().text = AllText.Text_City[cityIndex][Mainload.SetData[4]].Split('~')[0];
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[741][Mainload.SetData[4]];
         transform.Find("Cost").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[742][Mainload.SetData[4]];
-        transform.Find("Cost").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(int.Parse(Mainload.All_City[int.Parse(name)][3]));
+        transform.Find("Cost").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(cityCost);
         // All_City column 2 is divided by 12 in integer math and put in place of '@': 30 shows as
         // 2, and anything under 12 shows as 0.
-        transform.Find("Time").GetComponent<Text>().text = AllText.Text_UIA[743][Mainload.SetData[4]].Replace("@", (int.Parse(Mainload.All_City[int.Parse(name)][2]) / 12).ToString());
+        transform.Find("Time").GetComponent<Text>().text = AllText.Text_UIA[743][Mainload.SetData[4]].Replace("@", (cityTime / 12).ToString());
     }
     void OnEnableShow()
     {
@@ -109,14 +168,19 @@
     {
         // Four checks in turn, each with its own tip: field 42's part after '|' must be "0", the
         // city must have been all back at the last enable, field 12's part before '@' must not be
-        // "5", and coins must reach All_City column 3.
+        // "5", and coins must reach All_City column 3. The city is read again just before the coins
+        // check, so one that has become unreadable turns the button off with no field written.
         if (Mainload.Member_now[Mainload.MemberIndex_click][42].Split('|')[1] == "0")
         {
             if (isAllBack)
             {
                 if (Mainload.Member_now[Mainload.MemberIndex_click][12].Split('|')[0].Split('@')[0] != "5")
                 {
-                    if (FormulaData.GetCoinsNum() >= int.Parse(Mainload.All_City[int.Parse(name)][3]))
+                    if (!readCity())
+                    {
+                        showCityUnreadable();
+                    }
+                    else if (FormulaData.GetCoinsNum() >= cityCost)
                     {
                         // Field 42's second part becomes "1" and field 28 gets the city index as
                         // text, before the state change with All_City column 2.
@@ -124,7 +188,7 @@
 
                         Mainload.Member_now[Mainload.MemberIndex_click][28] = name;
 
-                        FormulaData.MemberDataChangeForState(11, int.Parse(Mainload.All_City[int.Parse(name)][2]), -1, 0, Mainload.MemberIndex_click);
+                        FormulaData.MemberDataChangeForState(11, cityTime, -1, 0, Mainload.MemberIndex_click);
                         // Closes PerMemberNowPanel under the sixth ancestor and hides the fifth
                         // ancestor, which holds this button.
                         transform.parent.parent.parent.parent.parent.parent.Find("PerMemberNowPanel").gameObject.SetActive(false);
